A tween can only run once: when its value reaches 1 or 0 it stops and switches itself off. Pulsing prompts, blinking labels and idle highlights must therefore be restarted from outside, and each restart throws away the time by which the last frame overran. We want a tween to be able to repeat by itself, either from the start each time or back and forth, for a set number of passes or endlessly. It must also be possible to let it finish its current pass and stop. Tweens that are not set up to repeat must behave exactly as now.

The tween today knows one way to end. When the rate is positive and `m_fValue` reaches 1.0 or more, the value is pinned to 1, the rate goes to 0 and the component turns itself off. The negative branch mirrors that at 0. That suits a one-shot transition, but nothing says what should come next, so any repeating effect needs a second script that notices the stop and calls `Play` again.

Restarting from outside is also inaccurate. With `duration` at 0.5 the rate is 2, as the comment in the update says. If the value stands at 0.9 and a frame takes 0.1 seconds, the value becomes 1.1 and is cut back to 1. The extra 0.1 is lost, and a caller that polls will probably notice only a frame later. Over many passes the rhythm drifts with the frame rate, which shows in a pulse meant to be steady.

So the repeat belongs where the end of a pass is detected, because only that spot knows the overshoot. I want a `RepeatMode` with `Once`, `Loop` and `PingPong`, and a `repeatCount` giving the total number of passes, where zero or less means no limit. Both are public fields beside `duration`, so a designer can set them in the inspector. The default is `Once`, so components saved before these fields exist should load with the behaviour they have now.

A completion callback would be the other obvious route, with each screen restarting the tween from its handler. I decide against it: every user would rewrite the same restart, and the overshoot would have to be passed along for the timing to hold. Two settings on the component cover the need without any code in the screens.

The two branches of the update need care. At present they are separate `if` statements, which is harmless because the first leaves the rate either positive or zero. Once a back-and-forth tween can turn the rate negative inside the first branch, the second test would succeed in the same call and the value would move twice. In the example above the value should bounce to 0.9, but the second branch would take it on to 0.7. Making the second test an `else if` prevents that and changes nothing for a tween that plays once.

Both branches then hand their overshoot to one private method, `FinishPass`. It works on the distance travelled past the end, so it need not care which end was reached. One pass begins as soon as the end is hit, and each further whole unit of overshoot is another pass begun. The fractional part is how far the newest pass has already got.

I considered a `while` loop that takes off one pass at a time, and I reject it. With a very short duration and a long frame, the value can grow so large that subtracting 1 from a float no longer alters it, and an endless tween would hang the game. Floor arithmetic costs the same however long the frame was. I keep the pass count as a float until it is known to fit within the passes left, so a huge count is never cast to an integer.

Take the ordinary case through the new lines: a ping-pong of two passes, started forward, at 0.9 with a 0.1 second frame. One pass is left, the overshoot is 0.1 and one new pass has begun, so the rate flips to -2 and the value becomes 0.9 on the way down. When that pass reaches 0 no repeats remain, so the value settles at 0, the rate is 0 and the component disables itself. Today the same frame ends at 1 with the tween off.

Now a long frame: the value is 0, the rate is 2 and the step is 1.3 seconds, giving 2.6. Today that is pinned to 1. For an endless loop the overshoot is 1.6, two passes have begun, and the value lands on 0.6 with the tween still running. With a total of two passes only one was left, so the tween is over: a loop ends at 1, while a ping-pong ends at 0, because its last pass ran backwards. Working out the final direction from the passes that remain, and not from those the frame could have covered, is what makes that right.

For a tween set to `Once` the repeats left are 0, so any arrival at an end counts as finished. The progress is set to 1, no flip takes place, and the value becomes exactly 1 going forward or 0 going backward, with the rate cleared and `enabled` set to false. That is the outcome of the present lines, and it also holds for a subclass that sets the rate without going through the base `Play`.

Starting a repeat needs one decision. After a forward loop ends, the value rests at 1, and a second `Play( true )` would meet its end immediately and use up a pass without showing anything. So when a repeating tween is already at the end it is heading for, `Play` moves it to the opposite end first. I limit this to repeating tweens with a positive duration. Without a duration there is no pass to repeat, and a one-shot tween asked to play towards the end it is resting at must not suddenly rewind.

An endless tween also needs ways to stop. `Skip` and `Reset` already force the value to 1 and 0 and clear the rate, so they serve as hard stops, and I have them clear the remaining repeats too so that no stale count survives. `Skip` keeps landing on 1 even for a ping-pong, because callers use it to reach a known state. For a softer finish I add `StopRepeating`, which lets the current pass run to its end and then stops there. On a ping-pong that may be either end, and its comment says so.

Callers see a few consequences only when they opt in. `GetRate` changes sign on each turn of a ping-pong, so its comment should say that. `IsTweening` is used by the score popup and the mission challenge screen to wait for a tween, and an endless one would keep them waiting, so such tweens should stay on `Once`. Some subclasses override `Play`; any that does not call the base method would ignore the repeat settings, which still has to be checked before someone relies on them there. It is also worth checking that no subclass already has a serialized field with one of the new names.

Tests should drive a small subclass with fixed time steps. They should pin down that a one-shot tween still ends at exactly 1 or 0 and is disabled, that the overshoot carries over in both modes, and that a ping-pong moves only once per update. Further cases are a frame longer than several passes with and without a limit, a replay from the resting end, and `StopRepeating` halfway through a pass. The mode and count are read in `Play`, so a new count applies from the next start, and one test should fix that as well.

@@ -2,9 +2,24 @@
 
 public abstract class PTTweener : MonoBehaviour
 {
+  /// <summary>
+  ///   What the tween does when a pass reaches its end.
+  /// </summary>
+  public enum RepeatMode
+  {
+    Once,     // Stop at the end of the first pass.
+    Loop,     // Jump back to the start of the pass and play it again.
+    PingPong  // Turn around and play the next pass the other way.
+  }
+
   public float duration = 0.5f;
+  public RepeatMode repeatMode = RepeatMode.Once;
+  // The total number of passes for Loop and PingPong.  Zero or less repeats until stopped.
+  public int repeatCount = 0;
   protected float m_fValue;
   protected float m_fRate;
+  // The passes still to come after the current one, or -1 if there is no limit.
+  private int m_nRepeatsLeft;
 
   /// <summary>
   ///   Advance the play factor.
@@ -38,22 +53,17 @@
       m_fValue += m_fRate * fTimeStep;
       if ( m_fValue >= 1.0f )
       {
-        m_fValue = 1.0f;
-        m_fRate = 0.0f;
-        // The component disables itself when it finishes, and Play enables it again.
-        enabled = false;
-      }
-    }
-
-    // If the rate is still less then 0, reduce the value.
-    if ( m_fRate < 0.0f )
+        FinishPass( m_fValue - 1.0f );
+      }
+    }
+    // If the rate is less than 0, reduce the value.  A ping-pong can turn the rate around above,
+    // so this must not run in the same update.
+    else if ( m_fRate < 0.0f )
     {
       m_fValue += m_fRate * fTimeStep;
       if ( m_fValue <= 0.0f )
       {
-        m_fValue = 0.0f;
-        m_fRate = 0.0f;
-        enabled = false;
+        FinishPass( -m_fValue );
       }
     }
 
@@ -62,11 +72,69 @@
   }
 
   /// <summary>
-  ///   Play the animation.
-  /// </summary>
-  /// <param name="bForward">True if we are going from 0 to 1.. false if we are going from 1 to 0.</param>
+  ///   Handle the end of a pass: either carry on with the next one or stop the tween.
+  /// </summary>
+  /// <param name="fOvershoot">How far the value went past the end of the pass.</param>
+  private void FinishPass( float fOvershoot )
+  {
+    // A long frame can cover several passes, so count all of those begun since the end was hit.
+    // This stays a float, as the count can be too large for an int when the duration is tiny.
+    float fPasses = 1.0f + Mathf.Floor( fOvershoot );
+    float fProgress = fOvershoot - Mathf.Floor( fOvershoot );
+
+    bool bFinished = m_nRepeatsLeft >= 0 && fPasses > m_nRepeatsLeft;
+    if ( bFinished )
+    {
+      // Only the passes that were left are played, and the last one runs to its very end.
+      fPasses = m_nRepeatsLeft;
+      fProgress = 1.0f;
+    }
+
+    // An odd number of turns leaves a ping-pong going the other way.
+    if ( repeatMode == RepeatMode.PingPong && Mathf.Repeat( fPasses, 2.0f ) == 1.0f )
+    {
+      m_fRate = -m_fRate;
+    }
+
+    m_fValue = m_fRate > 0.0f ? fProgress : 1.0f - fProgress;
+
+    if ( m_nRepeatsLeft > 0 )
+    {
+      m_nRepeatsLeft -= (int)fPasses;
+    }
+
+    if ( bFinished )
+    {
+      m_fRate = 0.0f;
+      // The component disables itself when it finishes, and Play enables it again.
+      enabled = false;
+    }
+  }
+
+  /// <summary>
+  ///   Play the animation, repeating it as set by repeatMode and repeatCount.
+  /// </summary>
+  /// <param name="bForward">True if the first pass goes from 0 to 1.. false if it goes from 1 to 0.</param>
   public virtual void Play( bool bForward )
   {
+    m_nRepeatsLeft = 0;
+
+    // Without a duration there is no pass to repeat.
+    if ( repeatMode != RepeatMode.Once && duration > 0.0f )
+    {
+      m_nRepeatsLeft = repeatCount > 0 ? repeatCount - 1 : -1;
+
+      // If we already rest at the end we are heading for, start from the other end.
+      if ( bForward && m_fValue >= 1.0f )
+      {
+        m_fValue = 0.0f;
+      }
+      else if ( !bForward && m_fValue <= 0.0f )
+      {
+        m_fValue = 1.0f;
+      }
+    }
+
     // If we are playing forward.
     if ( bForward )
     {
@@ -113,6 +181,8 @@
   public virtual void Skip()
   {
     // Skip sets the value and rate before the update so that the end value is applied at once.
+    // Any repeats are dropped, and the value is always 1, even for a ping-pong.
+    m_nRepeatsLeft = 0;
     m_fValue = 1.0f;
     m_fRate = 0.0f;
 
@@ -125,6 +195,7 @@
   /// </summary>
   public virtual void Reset()
   {
+    m_nRepeatsLeft = 0;
     m_fValue = 0.0f;
     m_fRate = 0.0f;
 
@@ -143,7 +214,7 @@
   }
 
   /// <summary>
-  ///   Get our playback rate.
+  ///   Get our playback rate.  It changes sign each time a ping-pong turns around.
   /// </summary>
   public float GetRate()
   {
@@ -156,6 +227,15 @@
   public float GetTweenValue()
   {
     return m_fValue;
+  }
+
+  /// <summary>
+  ///   Let the current pass run to its end and stop there.  A ping-pong can stop at either end,
+  ///   so use Skip or Reset if the final value matters.
+  /// </summary>
+  public void StopRepeating()
+  {
+    m_nRepeatsLeft = 0;
   }
 
   public abstract void ApplyValue();
